The top-level process reports get slow as the number of processes grows. Building the list of root processes, or the list of finished ones, looks up the last finished step and the current or next step separately for every process, even when a process has no steps at all and there is nothing to find. The finished list also rescans everything collected so far for each finished row. Please make the cost depend mainly on the processes that really have steps. The reports must keep the same processes, in the same order, with the same step values, and step-less processes must still show none.

Both top-level lists end in the same kind of loop. GetProcessesData walks the filtered list and calls GetLastFinishedStep and then GetCurrentOrNextStep for each process. GetFinishedProcessesData does the same for each distinct root it reports. Nothing in either loop asks first whether the process has any steps, so a process without them costs exactly as many calls as one with twenty.

Those two calls live in ProcessesDAO, and each most likely goes to the database, since they take a process and return one of its steps. That makes the number of round trips grow at twice the number of processes kept. The reports form fills its process box through GetProcessesData with empty status and worker lists and no filters, so the longest possible list is built just to open that form.

The finished list has a second cost. For every finished row it calls ar.Contains(p), and ArrayList searches from the front on each call. The query returns finished direct steps as well as finished roots, so there can be many more rows than roots, and each row compares its root against everything collected so far. With n rows and m distinct roots that is on the order of n times m comparisons, for a question a hash table answers directly.

The tempting fix for the lookups is to load all steps of all listed processes at once and work out prevStep and curOrNextStep here in memory. I decide against it. The rules for what counts as the last finished step, or the current or next one, belong to ProcessesDAO, and a second copy of them here could drift or already differ in some detail. I want those methods to keep deciding the answer, and to be called only when there can be one.

So I ask one cheaper question up front: which of these processes have any direct step? GetProcessesWithSteps collects the ids in groups and fetches the rows whose prRootID equals prParentID and lies in the group. That condition for a direct step is the one the finished query already relies on. Each returned row marks its root's prID in a table. AttachSteps then calls the two existing lookups for marked processes only, with the same arguments and in the same order as today.

For unmarked processes AttachSteps assigns null to both properties. I do this explicitly instead of leaving them alone, because the process objects may be reused between reports by the persistence layer, and an old step left on one of them would be wrong. It rests on the lookups returning null for a process with nothing under it. Their names and purpose make that very probable, but it still has to be checked in ProcessesDAO before this goes in.

The step check deliberately leaves out the prValid condition that the list queries carry. If a process has only invalid direct steps, it is still marked and the lookups still decide, so I make no assumption here about how they treat validity. The worst outcome is two calls that find nothing, which is what happens today. Deeper steps need no condition of their own, because anything further down hangs beneath a direct step, which is enough to mark the root.

The ids go into the query text through StringUtils.ListToString, the way status ids already do for the prPsID condition. An unbounded list could run into database limits on the size of an in clause, so I cap each group at 500 ids. I pass the missing filters as a Hashtable variable holding null, which keeps the argument types the same as in the existing four-argument calls; the reports form already sends null filters down that path. An empty process list runs no check query at all, because the loop never starts.

Take 200 kept processes of which 50 have steps. Under the present loop that is 200 calls to each lookup, 400 in total. With the check it is one query for the single group of 200 ids, then 50 calls to each lookup, 100 in total. For 1200 processes the check takes three queries, for 500, 500 and 200 ids. The unfavourable case is a list where every process has steps: all the lookups remain and the check comes on top, but it is one query per 500 processes against a thousand lookup calls. The check does load the direct step rows, which is the price of reusing the plain query form.

For the finished list, suppose the rows are step 11 of root 1, step 12 of root 1, root 2, and step 21 of root 2. Today ar becomes root 1, then root 2, with the second and fourth rows rejected by a scan. With htSeen keyed by prID, the first row records 1, the second finds it, the third records 2 and the fourth finds it. The result is again root 1, then root 2, because a root still enters at its first appearance. The steps are attached after the loop, once the full set of roots is known, so the check can cover them in groups.

I key the table by prID and not by the process object on purpose. Hashing the object would depend on how Process defines equality and hash codes, and an id is what identifies a row. Should the same root ever arrive as two distinct objects, the id keeps it once, which is what the comment in that loop already promises.

A test should pin the order and the distinct roots for a mix like the one above, and compare prevStep and curOrNextStep against direct calls to the two ProcessesDAO methods. It should include a process with no steps, one with only invalid steps, one with only unfinished steps, and a list longer than 500 so that a group boundary is crossed. Counting queries for a list of step-less processes would show the gain itself: one check query per group and no lookups.

@@ -2,7 +2,8 @@
  * Builds the process lists for reports. Each method writes HQL over Process, fetches it through
  * BaseDAO.GetDataList with the caller's filters, and narrows the result by worker ids with
  * ProcessesDAO.FilterProcesses. The top-level lists also attach each process's last finished step
- * and its current or next step.
+ * and its current or next step; which processes have steps at all is checked in batches first, so
+ * that the lookups per process run only where there is something to find.
  */
 using System;
 using System.Collections;
@@ -13,11 +14,16 @@
 namespace belvitor.gui.db.dao {
 	
 	internal class ReportsDAO {
+		
+		/// <summary>
+		/// Highest number of process ids put into one "in" list when checking for steps.
+		/// </summary>
+		private const int STEP_CHECK_BATCH = 500;
 				
 		/// <summary>
 		/// Returns valid root processes (prRootID null) ordered by importance, priority and id; an
 		/// empty alStatusesID means no status restriction. Steps are attached after worker
-		/// filtering, so only the processes that are kept are looked up.
+		/// filtering, so only the processes that are kept, and that have steps, are looked up.
 		/// </summary>
 		internal static ArrayList GetProcessesData(ArrayList alStatusesID,
 				ArrayList alWorkersID, Hashtable htFilters) {
@@ -31,18 +37,14 @@
 			ArrayList list = belvitor.db.dao.BaseDAO.GetDataList(sQuery, null, htFilters,
 					"prImportance, prPriority, prID");
 			list = belvitor.db.dao.ProcessesDAO.FilterProcesses(list, alWorkersID);
-			foreach (Process process in list) {
-				process.prevStep = belvitor.db.dao.ProcessesDAO
-						.GetLastFinishedStep(process);
-				process.curOrNextStep = belvitor.db.dao.ProcessesDAO
-						.GetCurrentOrNextStep(process, process.prevStep);
-			}
+			AttachSteps(list);
 			return list;
 		}
 		
 		internal static ArrayList GetFinishedProcessesData(ArrayList alWorkersID,
 				Hashtable htFilters) {
 			ArrayList ar = new ArrayList();
+			Hashtable htSeen = new Hashtable();
 			String sQuery = " from Process "
 					+ " where prValid<>0"
 					+ " and (prRootID is null or prRootID=prParentID)"
@@ -51,19 +53,61 @@
 					"prImportance, prPriority, prID");
 			list = belvitor.db.dao.ProcessesDAO.FilterProcesses(list, alWorkersID);
 			foreach (Process process in list) {
-				// A finished child is reported as its root, and Contains keeps each root once; two
-				// finished steps of the same root add that root a single time.
+				// A finished child is reported as its root, and htSeen keeps each root once by its
+				// id; two finished steps of the same root add that root a single time.
 				belvitor.db.model.Process p = (process.root == null ? process
 						: process.root);
-				if (!ar.Contains(p)) {
-					p.prevStep = belvitor.db.dao.ProcessesDAO
-							.GetLastFinishedStep(p);
-					p.curOrNextStep = belvitor.db.dao.ProcessesDAO
-							.GetCurrentOrNextStep(p, p.prevStep);
+				if (!htSeen.ContainsKey(p.prID)) {
+					htSeen.Add(p.prID, true);
 					ar.Add(p);
 				}
 			}
+			AttachSteps(ar);
 			return ar;
+		}
+		
+		/// <summary>
+		/// Sets prevStep and curOrNextStep on each of the given root processes. A process without
+		/// any step gets null for both and costs no lookup of its own.
+		/// </summary>
+		private static void AttachSteps(ArrayList alProcesses) {
+			Hashtable htWithSteps = GetProcessesWithSteps(alProcesses);
+			foreach (Process process in alProcesses) {
+				if (htWithSteps.ContainsKey(process.prID)) {
+					process.prevStep = belvitor.db.dao.ProcessesDAO
+							.GetLastFinishedStep(process);
+					process.curOrNextStep = belvitor.db.dao.ProcessesDAO
+							.GetCurrentOrNextStep(process, process.prevStep);
+				} else {
+					process.prevStep = null;
+					process.curOrNextStep = null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns a table whose keys are the ids of those given root processes that have at least
+		/// one direct step. Invalid steps count too: ProcessesDAO decides what to do with them.
+		/// </summary>
+		private static Hashtable GetProcessesWithSteps(ArrayList alProcesses) {
+			Hashtable htWithSteps = new Hashtable();
+			Hashtable htNoFilters = null;
+			for (int start = 0; start < alProcesses.Count; start += STEP_CHECK_BATCH) {
+				int end = Math.Min(start + STEP_CHECK_BATCH, alProcesses.Count);
+				ArrayList alProcessesID = new ArrayList(end - start);
+				for (int i = start; i < end; i++) {
+					alProcessesID.Add(((Process) alProcesses[i]).prID);
+				}
+				String sQuery = " from Process "
+						+ " where prRootID=prParentID"
+						+ " and prRootID in (" + StringUtils.ListToString(alProcessesID) + ")";
+				ArrayList alSteps = belvitor.db.dao.BaseDAO.GetDataList(sQuery, null,
+						htNoFilters, "prID");
+				foreach (Process step in alSteps) {
+					htWithSteps[step.root.prID] = true;
+				}
+			}
+			return htWithSteps;
 		}
 		
 		/// <summary>
